The season ranking table gives every row a rank range and a reward string, but nothing here can answer the obvious question: which reward row does a player at a given rank fall into? The only fashion lookup is fixed to the top row, so a screen can preview the best prize but not the one the player is on course for. Callers should be able to ask, by rank, for the matching row and for the fashion items it grants. Rows with no upper limit must be handled, and the existing top-tier result must stay as it is.

Each row of the season table carries `rank_min` and `rank_max`, and the manager can hand out the rows as a list sorted by id. What it does not offer is any link from a player's rank to a row. A caller who knows that the hero stands at rank 7 has to fetch the list, walk it, and compare the bounds itself. The meaning of those bounds belongs with the table, so that comparison should be written once, here.

The fashion side has the same gap in a sharper form. `GetMaxLevelFashionData` scans for the row with id 1 and then turns that row's rewards into fashion items. The second half needs nothing but a row, yet it is welded to the scan. Nobody can reuse it for any other tier without copying the loop.

The bounds have one trap. The rank item view tests `rank_max != 0` before it builds its "min-max" text, so zero is evidently not an ordinary upper limit. I read it as "no upper limit", which is probably what the table author means, though it is worth confirming against the table data. The present comment on `rank_max` only calls it the upper limit, so anyone writing the comparison from that comment alone would get the open-ended row wrong. I want the comment to say so as well as the code.

I put the range test on the row class as `ContainsRank`, next to the two fields it interprets. The manager then gets `GetSeasonDataByRank`, which walks the sorted list and returns the first row that accepts the rank, or null when none does. The alternative is to put the comparison directly into the manager's loop. That would work, but a view holding a single row may also want to know whether the player belongs to it, for example to highlight it, and the row is the natural place to ask.

Walking the sorted list rather than the dictionary is deliberate. If two ranges overlap through a table mistake, the row with the lowest id wins every time, instead of whichever one the dictionary happens to enumerate first. The price is a list built and sorted per call. For a reward table that is probably a handful of rows, read when a screen opens, I accept that in exchange for a predictable answer.

Take a row with `rank_min` 4 and `rank_max` 10, and a player at rank 7. Today the only fashion answer available is the one for id 1, whatever the player's rank. With the new lookup, 7 is not below 4 and is not above 10, so this row is returned, and `GetFashionDataByRank(7)` works from its rewards. Both ends are inclusive, so 4 and 10 match too, while 3 and 11 fall through to other rows.

Now take an open-ended row with `rank_min` 101 and `rank_max` 0, and a player at rank 250. A plain two-sided comparison would ask whether 250 is at most 0 and reject the row. `ContainsRank` checks for zero first and accepts it. The same rule creates a danger: a row with both bounds left at 0 would accept every rank. I therefore refuse any row whose `rank_min` is not positive. That also means a rank of 0 or a negative one, the likely marker for an unranked player, never matches anything, because it is below every usable `rank_min`.

For the fashion half I split the method where the scan ends. `GetMaxLevelFashionData` keeps its scan and its name and passes the row it finds to a private `GetFashionData`, which owns the result list and the existing reward loop. `GetFashionDataByRank` passes the row for the rank to the same helper. The null check moves along with the loop, so a missing row still gives an empty list in the id 1 case, and an uncovered rank gives an empty list as well. I considered giving `GetMaxLevelFashionData` an optional parameter instead, but its name promises the top tier, and an optional argument would alter the signature that Lua or other code may bind to.

The loop still goes through `RewardsListOcc`, so the new fashion lookup depends on the current hero exactly as the old one does. The header comment names only one such path today, so it has to speak of both. `GetSeasonDataByRank` itself touches no hero state and is safe to call earlier, as soon as the table is loaded.

A test should pin down the inclusive ends of a closed range, an open-ended row accepting a large rank, and null for rank 0 and for a rank in a gap between rows. It should also give two overlapping rows and expect the lower id, and include a row with both bounds at 0 that matches nothing. For the fashion part, the useful check is that asking by a rank inside the id 1 row gives the same items as `GetMaxLevelFashionData`, provided no other row covers that rank with a lower id.

@@ -4,8 +4,9 @@
  * fills rawDatas, which the override then copies. GetSeasonRankList returns every row sorted by
  * id. GetMaxLevelFashionData takes the row with id 1, filters its rewards by the current hero's
  * occupation through RewardsListOcc, and maps each chip id to a fashion item model through the
- * fashion and item managers. That path reads live hero state, so it only works once the hero
- * exists.
+ * fashion and item managers. GetSeasonDataByRank finds the row whose rank range covers a given
+ * rank, and GetFashionDataByRank does the same chip mapping for that row. Both fashion paths read
+ * live hero state, so they only work once the hero exists.
  */
 using System.Collections.Generic;
 using XLua;
@@ -126,13 +127,44 @@
     }
 
     /// <summary>
+    /// 根据排名获取对应的赛季奖励数据
+    /// Returns null when no row covers the rank.
+    /// </summary>
+    /// <param name="_rank"></param>
+    /// <returns></returns>
+    public table_season_arrangement_rank GetSeasonDataByRank(int _rank)
+    {
+        // The list is sorted by id, so the row with the lowest id wins if ranges overlap.
+        List<table_season_arrangement_rank> _list = GetSeasonRankList();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].ContainsRank(_rank))
+            {
+                return _list[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 根据排名获取对应的晶片对应时装信息
+    /// Returns an empty list when no row covers the rank.
+    /// </summary>
+    /// <param name="_rank"></param>
+    /// <returns></returns>
+    public List<table_item_model> GetFashionDataByRank(int _rank)
+    {
+        return GetFashionData(GetSeasonDataByRank(_rank));
+    }
+
+    /// <summary>
     /// 获取最高等级(表中ID=1)对应的晶片对应时装信息
     /// 2019-10-10
     /// </summary>
     /// <returns></returns>
     public List<table_item_model> GetMaxLevelFashionData()
     {
-        List<table_item_model> list = new List<table_item_model>();
         table_season_arrangement_rank _rankdata = null;
         // Scans for the row with id 1. If there is none, the method returns an empty list.
         foreach (var item in data)
@@ -143,6 +175,18 @@
                 break;
             }
         }
+        return GetFashionData(_rankdata);
+    }
+
+    /// <summary>
+    /// 获取指定赛季数据的晶片对应时装信息
+    /// A null row gives an empty list.
+    /// </summary>
+    /// <param name="_rankdata"></param>
+    /// <returns></returns>
+    private List<table_item_model> GetFashionData(table_season_arrangement_rank _rankdata)
+    {
+        List<table_item_model> list = new List<table_item_model>();
         if (_rankdata != null)
         {
             // Only rewards whose Occ matches the hero's occupation, or is -1, reach this loop.
@@ -190,9 +234,24 @@
     public int rank_min;
 
     /// <summary>
-    /// 赛季排位等级上限
+    /// 赛季排位等级上限 (0表示无上限)
     /// </summary>
     public int rank_max;
+
+    /// <summary>
+    /// 判断排名是否在该档位范围内 (包含上下限)
+    /// </summary>
+    public bool ContainsRank(int _rank)
+    {
+        // A row without a positive rank_min has no usable range. Without this check, a row with
+        // both bounds at 0 would match every rank.
+        if (rank_min <= 0 || _rank < rank_min)
+        {
+            return false;
+        }
+
+        return rank_max == 0 || _rank <= rank_max;
+    }
 
 
     /// <summary>
